The catalogue numbers use a decimal point, but the tests hardly check that they survive a culture with a different separator. One test reads a single connection diameter under de-DE, and it loads the catalogue before switching. A number misread during loading would therefore go unnoticed on a machine with an English culture. The Kv values of valves and regulators, the throttle valve data and the fresh-water station values should be checked with both loading and reading done under German, French and English cultures. All existing checks must stay, and no test may leave a changed thread culture behind.

The test for the connection diameter with a decimal point is the one place in these lines that deals with number parsing and culture. It loads the provider, takes the AbsperrArmaturAdapter, switches the thread to de-DE, reads MinimalerVerbindungsdurchmesserInMillimeter and compares it with 26.9. The finally block then restores the old culture. That is a sound test, but it covers only one of two moments at which a number can be parsed.

The order of the steps is the weakness. LoadUnencrypted and TryGetProdukte both run before the switch, so they run under whatever culture the host has. If a number is parsed while the catalogue is loaded or the product is built, the de-DE section only reads a finished double, and the culture no longer matters to it. The test only catches a parse that happens inside the property getter.

The text "26.9" shows the effect. A culture-dependent double.Parse under de-DE takes the point as a group separator and returns 269. Suppose that such a parse sits in the loading step and the host runs en-US. Under the present lines the load yields 26.9, the switch comes too late, and the test passes although the defect exists. When the load itself runs under de-DE, the value becomes 269 and the comparison with 26.9 fails, as it should.

The second gap is breadth. The other assertions around these places compare fractional values such as 0.15 and 0.7 from the Kennlinie, or Kv values of 2.0 and 1.0 from the regulator with setting "A", and nothing next to them sets a culture. They probably come from different record types, so a correct diameter says little about them. Whether a wrong parse shows up there depends on the machine that runs the suite.

I want more than de-DE, because a comma culture can fail in two ways. Under de-DE the point is accepted as a group separator, so "0.15" silently becomes 15. Under fr-FR the point is neither the decimal nor the group separator, so double.Parse throws a FormatException and double.TryParse returns false. Code that uses TryParse might then treat the value as missing, which is a different symptom from a wrong number. I add en-US as the third culture, so that the decimal-point case is also fixed and does not depend on the host.

The switch and the restore are needed in five more tests, and repeating the try and finally block in each of them would bury the assertions. I move them into one helper, UnterKultur, which takes a culture name and an Action. It remembers the current culture, sets the new one, runs the action and restores the old culture in a finally block. A failing assertion throws out of the action, passes through that finally block and still fails the test, which is the behaviour the present test has.

Another way would be to restore the culture in a Dispose method of the test class and let each test only set it. That is shorter in the tests, but it separates the switch from the restore, and a reader of one test has to know about the class-level cleanup. The present code keeps both in one visible block on one thread, and a helper with an Action preserves that property.

I also considered turning the existing facts into theories with a culture parameter. That would avoid repeating expected values, but it would mean wrapping and reindenting every body, and it would drop the run under the host's own culture. Separate theories leave the existing assertions exactly as they stand. The price is that some expected numbers appear twice, which I accept because both copies describe the same catalogue record.

The second helper, LadeProdukt, makes sure that loading really happens inside the action. It calls LoadUnencrypted on the armaturen folder, looks up the DatanormLink, and uses Assert.Single and Assert.IsAssignableFrom as the present tests do. Because it loads on each call, no provider built under another culture can slip into a check. A theory that looks at three products loads the folder three times, which is a modest cost for a clear guarantee.

The existing diameter test keeps its name, its value and its order of steps. It still proves something of its own: a product loaded under the host culture gives 26.9 when it is read under de-DE. I only replace its hand-written restore with UnterKultur and say in its comment that just the reading runs under de-DE. Next to it comes a theory that loads and reads the same diameter under all three cultures.

For the thermostatic valve, the flow regulator and the differential pressure regulator, I put the checks in one theory, since they share the sheet and the question. The Kv maximum of 0.45 on the 2 K curve is a good probe: a group-separator parse of "0.45" gives 45. The flow of 0.3 m³/h goes in both directions, once as a curve value and once as the input to GetWirkDruckVerlust, which must still give 70 hPa. The setting "A" is not a number, so it has to work under every culture too.

The manual throttle valve needs one special point. TryBerechneEinstellwert returns a string, and the present assertion already replaces a comma with a point because the text may follow the culture. I keep that replacement in the new theory. The check therefore pins the setting value 2.0 and leaves open which separator the text uses, since I do not want to decide an output format in a test about input parsing. The null for TryBerechneKvwert(5) is checked as well, so that a shifted range does not suddenly accept that setting.

The automatic throttle valve and the fresh-water station complete the set. For the automatic valve I check the Kennlinie at 55 and 53, which give 0.15 and 0.7, and the maximum Kv of 0.8. For the station I check the minimum flow, the operating pressure and the primary loss of 100 hPa at 0.4 l/s. That loss depends on the curve point at 0.2 l/s, which is probably written with a decimal point, so a misread flow there would distort the result.

The expected values are all ones that the existing assertions already state, so the theories add no new claim about the catalogue, only the claim that culture does not change it. If one of them fails, the parsing in the provider needs attention and not the expectation. The file's opening comment speaks of a single culture test that restores the thread culture, which stops being true, so I reword it to describe the checks over several cultures and the helper that does the restoring.

@@ -4,8 +4,9 @@
  * regulators, pressure losses of meters, data of a fresh-water station and a storage tank, and the
  * connections of a grease separator. Several tests show that missing catalogue data surfaces as
  * MissingDataException only when the dependent property or method is used, after the product has
- * been listed. Each test loads the folder again, and the culture test puts back the thread culture
- * it changes.
+ * been listed. Each test loads the folder again. The catalogue numbers carry a decimal point, so
+ * some tests load and read them under several cultures; the helper they use puts back the thread
+ * culture it changes.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,30 @@
     {
         private static string DataFolder(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
+        /// <summary>Runs a check under the given thread culture.</summary>
+        private static void UnterKultur(string name, Action prüfung)
+        {
+            var vorher = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                prüfung();
+            }
+            finally
+            {
+                // The thread culture carries over to later code on the same thread, so it is
+                // restored even when the check fails.
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
+        }
+
+        /// <summary>Loads the catalogues anew, under the current culture, and gives the only product of the link.</summary>
+        private static T LadeProdukt<T>(string katalog, string nummer)
+        {
+            var provider = VdiDatenProvider.LoadUnencrypted(DataFolder("armaturen"));
+            return Assert.IsAssignableFrom<T>(Assert.Single(provider.TryGetProdukte(new DatanormLink(katalog, nummer))));
+        }
+
         [Fact]
         public void Blatt02_thermostatic_valve_gives_its_kv_curves_per_control_difference()
         {
@@ -70,6 +95,28 @@
             // the maximum Kv of 2.0.
             Assert.Equal(2.0, regler.MaximalerKvWert.InM3ProH, 6);
             Assert.Equal(1.0, regler.KvWertKennlinie.GetYWert(new VentilEinstellung("A")).InM3ProH, 6);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Blatt02_valves_and_regulators_keep_their_values_under_every_culture(string kultur)
+        {
+            UnterKultur(kultur, () =>
+            {
+                var ventil = LadeProdukt<IAufKvWertEinstellbaresVentil>("hz", "4711020");
+                Assert.Equal(0.45, ventil.GetKvWertKennlinie(2).MaximalerYWert.InM3ProH, 6);
+                Assert.Equal(0.20, ventil.GetKvWertKennlinie(1).GetYWert(new VentilEinstellung(2, false, false)).InM3ProH, 6);
+
+                var stromRegler = LadeProdukt<IVolumenstromRegler>("hz", "4711027");
+                Assert.Equal(0.3, stromRegler.GetVolumenstromKennlinie().GetYWert(new VentilEinstellung(3, false, false)).InM3ProH, 6);
+                Assert.Equal(70, stromRegler.GetWirkDruckVerlust(Volumenstrom.FromM3ProH(0.3)).InHPa, 6);
+
+                var druckRegler = LadeProdukt<IDifferenzDruckRegler>("hz", "4711025");
+                Assert.Equal(2.0, druckRegler.MaximalerKvWert.InM3ProH, 6);
+                Assert.Equal(1.0, druckRegler.KvWertKennlinie.GetYWert(new VentilEinstellung("A")).InM3ProH, 6);
+            });
         }
 
         [Fact]
@@ -88,6 +135,23 @@
             Assert.Null(ventil.TryBerechneKvwert(5));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Blatt17_throttle_valve_keeps_its_kv_range_and_setting_under_every_culture(string kultur)
+        {
+            UnterKultur(kultur, () =>
+            {
+                var ventil = LadeProdukt<IDrosselArmaturManuell>("pw", "4711170");
+                Assert.Equal(0.5, ventil.GetMinKvWert().InM3ProH, 6);
+                Assert.Equal(2.5, ventil.GetMaxKvWert().InM3ProH, 6);
+                // Only the value of the setting is pinned, not the separator of its text.
+                Assert.Equal("2.0", ventil.TryBerechneEinstellwert(KvWert.FromM3ProH(1.2)).Replace(',', '.'));
+                Assert.Null(ventil.TryBerechneKvwert(5));
+            });
+        }
+
         [Fact]
         public void Blatt17_valve_of_the_shut_off_field_of_use_is_a_shut_off_valve_whatever_its_type()
         {
@@ -103,20 +167,25 @@
             var provider = VdiDatenProvider.LoadUnencrypted(DataFolder("armaturen"));
 
             var ventil = Assert.IsType<AbsperrArmaturAdapter>(Assert.Single(provider.TryGetProdukte(new DatanormLink("pw", "4711171"))));
-            var kultur = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the point is the group separator, so a culture-dependent parse of "26.9"
-            // would give 269; the value is read while de-DE is current.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            // would give 269. Only the reading runs under de-DE here; the product is loaded before.
+            UnterKultur("de-DE", () =>
+                Assert.Equal(26.9, ventil.Anschluss1.MinimalerVerbindungsdurchmesserInMillimeter, 6));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Blatt17_connection_diameter_keeps_its_value_when_loaded_and_read_under_the_same_culture(string kultur)
+        {
+            // Under fr-FR the point is no separator at all, so a culture-dependent parse would
+            // fail there instead of giving 269.
+            UnterKultur(kultur, () =>
+            {
+                var ventil = LadeProdukt<AbsperrArmaturAdapter>("pw", "4711171");
                 Assert.Equal(26.9, ventil.Anschluss1.MinimalerVerbindungsdurchmesserInMillimeter, 6);
-            }
-            finally
-            {
-                // The thread culture carries over to later code on the same thread, so it is
-                // restored even when the assertion fails.
-                Thread.CurrentThread.CurrentCulture = kultur;
-            }
+            });
         }
     
         [Fact]
@@ -130,6 +199,21 @@
             Assert.Equal(0.7, ventil.Kennlinie.ErzeugendeFunktion(53), 6);
             // The largest Kv the valve reports is 0.8 m³/h.
             Assert.Equal(0.8, ventil.GetMaxKvWert().InM3ProH, 6);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Blatt17_automatic_throttle_valve_keeps_its_curve_under_every_culture(string kultur)
+        {
+            UnterKultur(kultur, () =>
+            {
+                var ventil = LadeProdukt<IDrosselArmaturAutomatisch>("pw", "4711172");
+                Assert.Equal(0.15, ventil.Kennlinie.ErzeugendeFunktion(55), 6);
+                Assert.Equal(0.7, ventil.Kennlinie.ErzeugendeFunktion(53), 6);
+                Assert.Equal(0.8, ventil.GetMaxKvWert().InM3ProH, 6);
+            });
         }
 
         [Fact]
@@ -195,6 +279,21 @@
             Assert.Equal(100, station.DruckverlustPrimär.BerechneDruckverlust(Volumenstrom.FromLtrProSek(0.4)).InHPa, 6);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Blatt20_fresh_water_station_keeps_its_values_under_every_culture(string kultur)
+        {
+            UnterKultur(kultur, () =>
+            {
+                var station = LadeProdukt<IFrischwasserStation>("tw", "4711200");
+                Assert.Equal(2, station.MindestVolumenstrom.InLtrProMin, 6);
+                Assert.Equal(6, station.TryGetMaximalerBetriebsDruck(Medium.Heizwasser_60_20).Value.InBar, 6);
+                Assert.Equal(100, station.DruckverlustPrimär.BerechneDruckverlust(Volumenstrom.FromLtrProSek(0.4)).InHPa, 6);
+            });
+        }
+
         [Fact]
         public void Blatt20_storage_tank_without_extension_entry_reports_the_missing_data()
         {
